The store ID class defines fifty character IDs in two runs, 0 to 29 and 100 to 119, but only as separate constants. Code that needs every character (a shop grid, a restore-purchases pass, a check on a saved ID) has to list all fifty by hand or build "char" plus a number with no check. That number may fall in the 30 to 99 gap and name no product. I want one reliable place to get all character IDs in order, to test whether a string is a known character ID, and to turn a character number into its ID. A number with no defined ID should come back as nothing.

Today the class is nothing but constants. Its class summary says so outright: the class has no logic or state. The character IDs follow a clear rule: "char" followed by the number in the constant's name. They come in two runs with a deliberate gap, since no IDs from 30 to 99 are defined. That rule lives only in comments and in fifty separate declarations. Elsewhere in the program, the store credit setup pairs each ID with its price one line at a time, such as Character (IAPStoreIDS.CHARACTER_100, IAPStorePrices.CHARACTER_100). Any other code that wants to walk every character has nothing to iterate over.

The weakness is that the set of valid character IDs is implied, not stated. A caller that turns a number into an ID by writing "char" + n gets "char45" for 45 just as readily as "char105" for 105. Only the second is a real product. There is also no way to ask whether a string read back from saved progress or a purchase receipt is one of the fifty.

I will add a private static readonly array holding the fifty constants in ascending order, first run then second run. It is built from the constants themselves, not from fresh literals, so each value exists in one place. I keep the array private and expose a method that returns a clone. A public readonly array can still have its elements overwritten by any caller, and one stray assignment would quietly corrupt the shop for the rest of the session. Cloning fifty references is cheap.

Next to that go two lookups. One is a membership check that loops over the array and compares with the string == operator, which is ordinal and case-sensitive. A null argument simply never matches, so it returns false without throwing. The other is a number-to-ID lookup that builds "char" + number and then returns it only if the membership check accepts it, otherwise null. Routing the number lookup through the array, rather than hard-coding the two ranges a second time, means the ranges are written down once. It also means a future CHARACTER_120 only has to be added to the array to become reachable everywhere.

I considered two other routes. One is reflecting over the const fields of the class. That gives no guaranteed order, it is slower, and it is fragile under managed code stripping on mobile builds. The other is replacing the strings with an enum. That would break every caller that passes these constants straight into Character(...) and would change the values used as store identifiers. Neither suits this file, which is plain constants.

Some examples. GetCharacterID(105) today has no counterpart, and a hand-built "char" + 105 gives "char105" with no check. After the change it gives "char105" because that string is in the list. For 45, the hand-built form gives "char45", which no constant defines. After the change the lookup returns null. IsCharacter("char7") is true and IsCharacter("Char7") is false. Negative numbers produce strings like "char-1", which match nothing and yield null. The full list has fifty entries, starting "char0" and ending "char119".

Nothing existing changes. BUILD_ID, the product IDs, VIRTUAL_CURRENCY and every CHARACTER_ constant keep their names and values. The promotion code reading BUILD_ID and the credit setup reading the character constants compile and behave exactly as before. Three comments need mending so they stay true. The class summary no longer says the class has no logic. The character comment points to the helpers. The gap comment says that looking up a number between 30 and 99 gives null. The class stays non-static and the new members are static, matching how callers already reach the constants through the type name.

A test should pin down several things. The list length is 50. The entries are distinct and in ascending numeric order. Every CHARACTER_ constant appears in it. Mutating the returned copy does not affect a second call. The number lookup returns the right string at both ends of each run, 0, 29, 100 and 119. It returns null at 30, 99, 120 and -1. The membership check rejects null, the empty string and a differently cased ID.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds string constants for the app's build identifier, its store products, a virtual currency
-/// and a set of characters; the class has no logic or state.
+/// and a set of characters, plus read-only helpers that list the character IDs and look one up by
+/// number; the class keeps no mutable state.
 /// </summary>
 public class IAPStoreIDS 
 {
@@ -25,7 +26,8 @@
 	public const string VIRTUAL_CURRENCY = "virtual_currency";
 	/// <summary>
 	/// Each character ID is "char" followed by the number in the constant's name. They come in two
-	/// runs, 0 to 29 and 100 to 119, fifty in all.
+	/// runs, 0 to 29 and 100 to 119, fifty in all. The same fifty IDs can be listed, checked by value
+	/// or looked up by number through the helpers at the end of the class.
 	/// </summary>
 	public const string CHARACTER_0 =	"char0";
 	public const string CHARACTER_1 =	"char1";
@@ -58,7 +60,8 @@
 	public const string CHARACTER_28 =	"char28";
 	public const string CHARACTER_29 =	"char29";
 	/// <summary>
-	/// The second run starts at 100, and no IDs from 30 to 99 are defined.
+	/// The second run starts at 100, and no IDs from 30 to 99 are defined; looking up any number in
+	/// that gap gives null.
 	/// </summary>
 	public const string CHARACTER_100 =	"char100";
 	public const string CHARACTER_101 =	"char101";
@@ -80,4 +83,50 @@
 	public const string CHARACTER_117 =	"char117";
 	public const string CHARACTER_118 =	"char118";
 	public const string CHARACTER_119 =	"char119";
+
+	/// <summary>
+	/// Every character ID above, first run then second run, in ascending number order.
+	/// </summary>
+	private static readonly string[] ALL_CHARACTERS = new string[] {
+		CHARACTER_0, CHARACTER_1, CHARACTER_2, CHARACTER_3, CHARACTER_4,
+		CHARACTER_5, CHARACTER_6, CHARACTER_7, CHARACTER_8, CHARACTER_9,
+		CHARACTER_10, CHARACTER_11, CHARACTER_12, CHARACTER_13, CHARACTER_14,
+		CHARACTER_15, CHARACTER_16, CHARACTER_17, CHARACTER_18, CHARACTER_19,
+		CHARACTER_20, CHARACTER_21, CHARACTER_22, CHARACTER_23, CHARACTER_24,
+		CHARACTER_25, CHARACTER_26, CHARACTER_27, CHARACTER_28, CHARACTER_29,
+		CHARACTER_100, CHARACTER_101, CHARACTER_102, CHARACTER_103, CHARACTER_104,
+		CHARACTER_105, CHARACTER_106, CHARACTER_107, CHARACTER_108, CHARACTER_109,
+		CHARACTER_110, CHARACTER_111, CHARACTER_112, CHARACTER_113, CHARACTER_114,
+		CHARACTER_115, CHARACTER_116, CHARACTER_117, CHARACTER_118, CHARACTER_119
+	};
+
+	/// <summary>
+	/// Returns a fresh copy of all character IDs, so callers cannot alter the shared list.
+	/// </summary>
+	public static string[] GetAllCharacters()
+	{
+		return (string[])ALL_CHARACTERS.Clone();
+	}
+
+	/// <summary>
+	/// True if id is exactly one of the character IDs; the comparison is case-sensitive.
+	/// </summary>
+	public static bool IsCharacter(string id)
+	{
+		for (int i = 0; i < ALL_CHARACTERS.Length; i++)
+		{
+			if (ALL_CHARACTERS[i] == id)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the character ID for a number, or null if no ID is defined for it.
+	/// </summary>
+	public static string GetCharacterID(int number)
+	{
+		string id = "char" + number;
+		return IsCharacter(id) ? id : null;
+	}
 }
